The blue skill button lets a player hold it indefinitely. Once the press animation ends, a held button waits for release and then casts. The only way to back out is to slide off the button. A player who presses, changes their mind and keeps the finger down still spends a charge on release.

We want an optional hold limit, settable per button in the inspector. If the button is held longer than the limit, the gesture is cancelled the same way as sliding off: no cast and no charge spent. When the limit is not set, the button behaves exactly as today.

Today the press-and-release gesture has two endings. OnMouseDown plays tween_in and starts the listener chain. If the button is released, tween_out plays and doCast runs, which spends a charge locally and in ShopControl, saves, and casts. If the button is still held, isMouseDownListener polls every frame and waits for one of two things. It cancels when isOutOfControl is set, which means playing tween_out and removing the control from the multi-touch manager. It casts when isMouseDown drops. Nothing else ends a held press. A finger resting on the button for ten seconds and then lifting casts the skill just as a quick tap does.

That is the gap. The button costs a purchased charge, and the only abort is sliding the finger off so that OnMouseMove raises isOutOfControl. A player who presses and then hesitates has no way to abort except moving. A long, deliberate hold is a natural way to say "never mind", and a configurable limit gives designers that without changing the default feel.

The place to enforce it is isMouseDownListener. It already owns the held-button state and already has a cancel branch that does the right cleanup: tween_out plays, _this is removed from the multi_touch_manager, and the coroutine stops without calling doCast. So the cancel path should not be duplicated. The condition on that branch widens from isOutOfControl alone to isOutOfControl or "held too long". Because the cancel branch never reaches doCast, no charge is spent, ShopControl is not touched, no save happens, and isNeedFireSkillBlue stays as it was. That is exactly the outcome sliding off gives today.

I need a start time. OnMouseDown always records isMouseDown, but the tween and gesture start only past its guard. I will record the press time right where the gesture actually starts, just before tween_in.Play(). That way a press rejected by the guard, for example with zero charges or while tween_out is still playing, leaves no stale timestamp that matters. isMouseDownListener only ever runs as part of a gesture that passed that point. I use Time.realtimeSinceStartup because when_cast already uses it, so the two stay on the same clock.

The limit itself becomes a public float, maxHoldTime, with a default of zero. It is public so it shows in the inspector next to tween_in and tween_out, which are public for the same reason. Zero or any negative value means "no limit", so every existing scene keeps the current behaviour without being touched. I prefer that to a separate bool toggle plus a duration. One field is enough, and a sentinel of zero is easy to read on a button component.

The check goes in a small private helper, isHeldTooLong. It returns false when maxHoldTime is not above zero. Otherwise it returns whether the time since the press exceeds maxHoldTime. Keeping this out of the listener's condition keeps the `if` readable and gives the "off" rule a single home. The comparison is strictly greater than, so a hold of exactly the limit still counts as within it.

One alternative the code suggests is to set isOutOfControl from the timeout, perhaps in OnMouseMove or LateUpdate, and let the existing branch pick it up. I reject that. OnMouseMove only fires when the pointer moves, so a perfectly still finger would never time out. And mixing two causes into one flag would make isOutOfControl mean something other than what its name and OnMouseMove say. Checking time directly in the polling loop works whether or not the finger moves.

Another option would be to check the limit at release time, in the branch where isMouseDown is false, and refuse to cast there. That would leave the button visually pressed for the whole overlong hold and then silently do nothing on release. Cancelling in the held branch instead plays tween_out as soon as the limit passes, so the player sees the button spring back and knows the press no longer counts.

Edge cases. The limit is measured from the press, but it is only checked once the held path reaches isMouseDownListener after tween_in. If maxHoldTime is shorter than tween_in, a button still held when tween_in ends is cancelled on the first poll. A button released during tween_in still casts, as today, because that path never enters the held branch. After a timeout cancel the finger is probably still down. When it lifts, OnMouseUp only clears isMouseDown, and no listener is running, so nothing casts. The next press goes through OnMouseDown's guard as usual and takes a fresh timestamp. As in the existing cancel branch, the return value of multi_touch_manager.Instance.remove is ignored there.

Examples with values. Say maxHoldTime is 1.5 and the gesture starts at realtime 10.0. If the button is still held at 11.6, then 11.6 minus 10.0 is 1.6, which exceeds 1.5. Under the new lines tween_out plays, the control is removed, and no charge is spent. Under the present lines the listener keeps waiting, and a release at 12.0 would cast and spend a charge. If the button is released at 11.2, it is never more than 1.2 past the press while held, so both present and new lines cast. With maxHoldTime left at 0, isHeldTooLong always returns false, and the new lines behave exactly like the present ones for any hold length.

Other places must stay consistent. The header comment describes the cancel condition as only the move event, and the isMouseDownListener summary says only isOutOfControl leads to a tween_out without a cast. Both become false, so both get the hold limit added. The new field gets its own summary stating the units, that it is real time in seconds, and the "zero or less means off" rule.

Callers are unaffected. CellMaster reads isNeedFireBlue and hasFireBlue. SkillCastModel reads CastTime and the public countdown percentage. The green and yellow scripts call skillCountdownStart and getPublicSkillCountDownPro. None of those signatures or results change, and a cancelled gesture never reaches doCast, so when_cast and the countdowns are untouched, as they are today on a slide-off cancel.

A test should pin three things. With maxHoldTime at zero, a long hold followed by release still casts and spends one charge. With a positive limit, a hold past it plays tween_out, leaves the skill count and the ShopControl count unchanged, and keeps isNeedFireBlue false, even if the pointer never moves. A release before the limit still casts. It would also be worth checking that a fresh press after a timeout cancel starts a new gesture normally.

@@ -2,9 +2,10 @@
  * Runs the blue skill button: it keeps the remaining charge count, shows or hides the button and
  * its label by that count, and casts the skill on a press-and-release gesture. OnMouseDown plays
  * tween_in. If the button is released, during or after that tween, tween_out plays and then doCast
- * runs; if a move event sets isOutOfControl while the button is still held, the gesture is
- * cancelled. doCast spends a charge both locally and in ShopControl, saves, raises a static fire
- * flag, restarts the public countdown and this skill's own countdown, and hands off to
+ * runs; if a move event sets isOutOfControl while the button is still held, or the button stays
+ * held longer than maxHoldTime when that limit is above zero, the gesture is cancelled. doCast
+ * spends a charge both locally and in ShopControl, saves, raises a static fire flag, restarts the
+ * public countdown and this skill's own countdown, and hands off to
  * SkillCastModel.castBlue. The static public countdown declared here is also the one the green and
  * yellow scripts restart and read.
  */
@@ -40,6 +41,13 @@
     public dfTweenGroup tween_in;
     public dfTweenGroup tween_out;
     bool isOutOfControl;
+    /// <summary>
+    /// Longest time, in seconds of real time, the button may stay held after a gesture starts
+    /// before the gesture is cancelled without a cast. Zero or less means no limit.
+    /// </summary>
+    public float maxHoldTime = 0f;
+    // real time at which the current gesture started
+    float when_pressed;
     dfControl _this;
 
     float when_cast;
@@ -288,6 +296,7 @@
         {
             return;
         }
+        when_pressed = Time.realtimeSinceStartup;
         tween_in.Play();
         StartCoroutine(tweenInListener());
 
@@ -362,8 +371,9 @@
     }
 
     /// <summary>
-    /// Polls each frame while the button is held. If isOutOfControl is set, tween_out plays without
-    /// a cast; on release, tween_out plays and then the cast follows.
+    /// Polls each frame while the button is held. If isOutOfControl is set, or the button has been
+    /// held longer than maxHoldTime when that limit is above zero, tween_out plays without a cast;
+    /// on release, tween_out plays and then the cast follows.
     /// </summary>
     IEnumerator isMouseDownListener()
     {
@@ -371,7 +381,7 @@
         {
             if (isMouseDown)
             {
-                if (isOutOfControl)
+                if (isOutOfControl || isHeldTooLong())
                 {
                     tween_out.Play();
                     multi_touch_manager.Instance.remove(_this);
@@ -388,6 +398,18 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a hold limit is set and the current gesture has been held past it.
+    /// </summary>
+    bool isHeldTooLong()
+    {
+        if (maxHoldTime <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - when_pressed > maxHoldTime;
     }
 
     void doCast()
